Refreshing the user record does throwaway work on every round trip. In GET mode, each request puts a one-number object through the general JSON serializer. In both modes, each reply starts by building a blank user record, which is dropped as soon as the server's record is read or an error code comes back. This leaves avoidable garbage on a path that other requests also trigger.

Make both directions cheaper. The GET text and POST object must stay as they are now, and every reply, including a success reply with no user entry, must leave the same local data.

UserInfoPacketSendMessage and ReceiveMessage are the two halves of one round trip, and both do work whose result is not needed. The armies packet code starts a user refresh of its own, so this runs as a side effect of other play and not only when someone opens a profile screen. Each saving is small, but it recurs on every refresh, and short-lived garbage in a Unity game eventually turns into collection pauses.

On the sending side, the GET branch fills a SendPacket and passes it to JsonWriter.Serialize. That is a general serializer: it inspects the type, looks up its members and writes through a text writer. SendPacket has exactly one field, a long, so everything in the output except the digits is identical from one call to the next. The object itself is also dropped right after serialization.

On the receiving side, the cost sits in a field initializer. ReceivePacket sets user to a new UserManager.UserDto, so every deserialized reply first builds a blank record. When the server sends a user, JsonReader should build its own object and assign it over the blank one. When the server sends an error code, ReceiveMessage never looks at user at all. The blank record matters in only one case, a success reply that has no user entry.

For the request I could write the JSON literal by hand, but then the file would hold a second opinion on how the serializer spells this object. I prefer to ask the serializer once, with a command time of zero, and keep the text before and after the digit. The field name contains no zero, so the last '0' in that text is the number. Each later call formats only the long and joins three strings. The wording of the message still comes from JsonWriter.

Very large values need care. JSON numbers are commonly read as doubles, and a serializer may choose another form, such as a quoted string, for integers a double cannot hold exactly. Every integer up to 9007199254740992 in magnitude is exact, so I use the short route only inside that range and leave anything beyond it to JsonWriter. A command time is probably nowhere near that size, but the check is two comparisons and keeps the text the same. I format with the invariant culture so a device locale cannot affect a negative sign.

Reusing a single SendPacket for every call is the other tempting saving, and for POST it is wrong. addInterruptPostPacket receives the object itself and probably holds it until the message goes out. If two refreshes were queued close together, a shared object would give the first one the second one's command time. POST therefore still gets a fresh object per call. GET needs no object except for the one probe and the out-of-range case.

For the reply, simply dropping the initializer and treating null as "no user" is shorter, but it merges two different replies. Today a missing user entry yields a blank record, while an explicit null yields null in UserInfoValue. Whether the server ever sends either is not something I want to bet on. A shared marker record keeps them apart: the field starts out pointing at the marker, and only if it still does after parsing is a blank record built. The marker is never handed out, so nothing outside can modify it.

I keep the marker as a private static inside ReceivePacket, so it is created when the first reply is read and not when the component type loads. It also stays out of the public members that the JSON reader matches against. The decision sits in a method on ReceivePacket, next to the field it explains, and ReceiveMessage just asks for the result.

Take a GET request with command time 125. Today a SendPacket is allocated and serialized to {"iCommandTime":125}. Afterwards, the first call serializes zero, giving {"iCommandTime":0}, and keeps {"iCommandTime": and the closing brace; 125 goes between them and the text is the same. The next request, say 130, does not touch the serializer. For 9007199254740993, JsonWriter.Serialize is used exactly as now.

Now take a reply holding a success code and a user object. Today two UserDto objects are built and one is assigned; afterwards only the parsed one is built, apart from the single marker made for the first reply. With a failing code, today one blank record is built and ignored, and afterwards none. A success reply without user gives a new blank record in both cases, and two such replies give two separate records, so later changes to one cannot leak into the other.

Tests should compare the GET text with JsonWriter.Serialize for zero, a typical value, a negative value, both range limits and one step past each. They should also check that two POST sends hand over different objects with their own times. For replies, they should cover a present user, a missing one, an explicit null and a failing code. The present-user case matters most, because the marker relies on JsonReader assigning a new object to the field and not filling the existing one, which I expect but want pinned down.

@@ -3,7 +3,12 @@
  * whole local user record is replaced by the returned DTO; on a failing code, the server error is
  * shown and local data stays unchanged. The send method clears the success flag, and the reply
  * sets it.
+ *
+ * Both directions run on every refresh, so they skip work whose result is thrown away: the GET
+ * text is joined around the command time, and a blank user record is built only when a success
+ * reply carries none.
  */
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -18,7 +23,18 @@
     {
         public int iErrorCode;
         public string szErrorMsg = string.Empty;
-        public UserManager.UserDto user = new UserManager.UserDto();
+        // Marks "no user entry in the reply". It is only compared, never handed out.
+        private static readonly UserManager.UserDto s_NoUserSent = new UserManager.UserDto();
+
+        public UserManager.UserDto user = s_NoUserSent;
+
+        /// <summary>
+        /// The user as sent (an explicit null stays null), or a new blank one if none was sent.
+        /// </summary>
+        public UserManager.UserDto GetUserOrBlank()
+        {
+            return object.ReferenceEquals(user, s_NoUserSent) ? new UserManager.UserDto() : user;
+        }
     }
 
     /// <summary>
@@ -46,6 +62,13 @@
     }
 
 
+    // Up to this size (2^53) every integer is exact as a double and is written as a plain number.
+    private const long MAX_PLAIN_NUMBER = 9007199254740992L;
+
+    // GET text before and after the command time, taken from the serializer on first use.
+    private static string s_strGetHead = null;
+    private static string s_strGetTail = null;
+
     private bool m_bReceiveSuccessFlag;
 
 
@@ -63,24 +86,55 @@
 
     public void        UserInfoPacketSendMessage()
     {
-        SendPacket  request = new SendPacket();
-
-        request.iCommandTime = UserManager.instance.GetCommandTime();   //커맨드실행After시간구하기
+        long iCommandTime = UserManager.instance.GetCommandTime();   //커맨드실행After시간구하기
 
         ////////////////////////////////////////////////////////
         if (SettingManager.instance.GetPostUse() == false)  //Get송신
         {
-            // GET path: the request is serialized to JSON here; POST hands over the object.
-            string strSendMessage = JsonWriter.Serialize(request);
+            // GET path: the request becomes JSON text here; POST hands over the object.
+            string strSendMessage = MakeGetMessage(iCommandTime);
             NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.USERINFO, strSendMessage);
         }
         else
         {
             //Post송신
-            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.USERINFO, request);
+            // The object may wait in a queue, so every POST gets its own one.
+            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.USERINFO, MakeRequest(iCommandTime));
         }
         ///////////////////////////////////////////////////////
         m_bReceiveSuccessFlag = false;
+    }
+
+    private static SendPacket MakeRequest(long iCommandTime)
+    {
+        SendPacket  request = new SendPacket();
+
+        request.iCommandTime = iCommandTime;
+        return request;
+    }
+
+    /// <summary>
+    /// Gives the text JsonWriter.Serialize gives for this command time. It relies on the
+    /// command time being the only field of SendPacket.
+    /// </summary>
+    private static string MakeGetMessage(long iCommandTime)
+    {
+        // Past this range the serializer may choose another form, so it keeps that case.
+        if (iCommandTime > MAX_PLAIN_NUMBER || iCommandTime < -MAX_PLAIN_NUMBER)
+        {
+            return JsonWriter.Serialize(MakeRequest(iCommandTime));
+        }
+
+        if (s_strGetHead == null)
+        {
+            string strZero = JsonWriter.Serialize(MakeRequest(0));
+            int iNumberPos = strZero.LastIndexOf('0');
+
+            s_strGetTail = strZero.Substring(iNumberPos + 1);
+            s_strGetHead = strZero.Substring(0, iNumberPos);
+        }
+
+        return s_strGetHead + iCommandTime.ToString(CultureInfo.InvariantCulture) + s_strGetTail;
     }
 
     public void         ReceiveMessage(string strMessage)
@@ -98,7 +152,7 @@
             m_bReceiveSuccessFlag = true;
 
             // 갱신 : dto정보만 보내고 vo데이터만 갱신
-            UserManager.instance.UserInfoValue = response.user;
+            UserManager.instance.UserInfoValue = response.GetUserOrBlank();
         }
     }
 
